Every water ball flight lasts one second, so a ball on a long path races while one on a short path crawls. Callers should be able to ask for a steady travel speed instead, so that balls on different paths look alike. Existing calls must keep the one-second flight.

DoPath passes a literal 1f as the duration of the DOTween path, with linear easing. The time is therefore fixed and the pace depends entirely on how far apart the waypoints lie. A straight path from (0,0,0) to (0,0,10) is flown at 10 units per second, and one that ends at (0,0,5) at 5 units per second. Nothing in the signature lets a caller even that out.

I want an optional last argument, flySpeed, in world units per second. An optional duration would be the smaller step, but each caller would then have to work out the length of a Catmull-Rom curve to get a matching pace, and DOTween already measures that length. SetSpeedBased makes the tween read its duration argument as units per second, which is exactly what is needed, and its bool overload keeps both modes in a single chain. The linear easing stays, so the pace holds from start to finish.

The default is 0f, and any value of zero or below selects the present timing. The control that launches the balls calls DoPath with the waypoints and its hit callback only, so it still compiles and still gets a one-second flight. With flySpeed at 5f, the 10-unit path takes two seconds and the 5-unit path takes one; with the argument left out, both take one second as they do now. The comment that calls the path a one-second one has to change too, since that becomes only the default.

A test should pin down the two-argument call at one second, a negative speed behaving the same way, and two paths of different length taking proportional times at one positive speed. A path whose points all coincide has no length, so at a positive speed it should finish practically at once; that is worth checking. A caller that opts in also has to accept that the completion callback arrives after a time that varies with the path.

@@ -71,7 +71,9 @@
             shadow.SetFollowTarget(WaterBall);
         }
 
-        public void DoPath(Vector3[] wps, Action<ColorfulWaterBallItem> onComplete)
+        // flySpeed is in world units per second and makes the flight time follow the path length.
+        // Zero or less, the default, keeps the fixed one-second flight whatever the length.
+        public void DoPath(Vector3[] wps, Action<ColorfulWaterBallItem> onComplete, float flySpeed = 0f)
         {
             // The ball is snapped to wps[0], so wps needs at least one point, and the shadow is
             // positioned before it is shown.
@@ -83,10 +85,16 @@
             _effect.Stop();
             _effect.Play();
 
-            // A one-second Catmull-Rom path through every waypoint with linear easing; the
-            // callback receives this item so the caller can tell which ball finished.
+            // When the tween is speed based, DOTween reads the duration argument of DOPath as
+            // units per second; otherwise it is the flight time in seconds.
+            bool isSpeedBased = flySpeed > 0f;
+            float durationOrSpeed = isSpeedBased ? flySpeed : 1f;
+
+            // A Catmull-Rom path through every waypoint with linear easing; the callback
+            // receives this item so the caller can tell which ball finished.
             _path = WaterBall
-                .DOPath(wps, 1f, PathType.CatmullRom, PathMode.Full3D, 10)
+                .DOPath(wps, durationOrSpeed, PathType.CatmullRom, PathMode.Full3D, 10)
+                .SetSpeedBased(isSpeedBased)
                 .SetEase(Ease.Linear)
                 .OnComplete(() =>
                 {
